Passers are supposed to wait one second after they land before picking their next animation, but they don't. The frame a passer hops off the ground already starts the one-second timer, so the next choice comes only a fraction of a second after landing. How early depends on the hop speed. While a passer stands still, a new delayed call is also queued every frame. A passer that is removed can still have a call pending. Each landing or standing pause should start exactly one one-second wait, and removal should drop any pending wait.

In `Update`, the grounded branch runs whenever `transform.position.y <= InitPos.y`. In that branch it snaps y back to the resting height, clears the push if `Force.y` is negative, and calls `Invoke("NextAnim",1.0f)`. That call happens on every frame the passer is at or below the resting height. It is not limited to the frame it lands. `NextAnim` starts with `CancelInvoke("NextAnim")`, so whichever queued call fires first wins and the rest are thrown away.

The problem is the takeoff frame. When `NextAnim` picks `Move`, `Force` becomes `(±1,1,0) * Move_Speed` while the passer is still exactly at `InitPos.y`. On the next `Update` the grounded branch runs again. `Force.y` is positive, so nothing is cleared, but `Invoke("NextAnim",1.0f)` is queued anyway. Only after that does `transform.position += Force * Time.deltaTime` lift the passer. So one call is always pending from the moment of takeoff, and it fires one second after takeoff, not one second after landing. Because it fires first, it also cancels all the calls queued on the landing frames.

Some example values make this concrete. `RandomSpeed` draws `Move_Speed` from 2 to 3.5, and the vertical launch speed equals it. With `Move_Gravity` at 9.8, the time in the air is roughly 2·v/9.8. That is about 0.41 s at speed 2 and about 0.71 s at speed 3.5. Since the timer started at takeoff, the passer waits about 0.59 s after landing in the slow case and about 0.29 s in the fast case. The comment above the branch promises one second. Faster passers therefore hop almost continuously, and the promised pause mostly disappears.

The second issue is waste rather than wrong timing. While a passer stands in place, or waits after landing, every grounded frame queues another delayed call. At sixty frames per second, roughly sixty calls pile up before the first one fires and cancels them, and this repeats for every passer on screen. The timing still works out, but only because `CancelInvoke` cleans up after the pile.

The fix I want is a single pending-wait flag on the script. The grounded branch schedules `NextAnim` only when the passer is actually resting, meaning `Force.y <= 0` after the landing clear, and only when no wait is already pending. `NextAnim` clears the flag when it runs, right next to its existing `CancelInvoke`.

I keep the snapping and the `Force.y < 0` clearing exactly as they are, so the hop itself does not change. The takeoff frame still takes the grounded branch, keeps its upward push and moves up. It just no longer starts a timer. I considered changing the ground test to something like "y at or below rest and not moving up", which would route the takeoff frame to the gravity branch. I rejected it because the passer would then get one extra frame of gravity at takeoff and the hop height would shift slightly. Guarding only the scheduling leaves the motion identical.

With the new lines, a hop at speed 3.5 takes off, flies for about 0.71 s and lands with `Force.y` negative, which is cleared to zero. In that landing frame it schedules exactly one call, and `NextAnim` runs one full second later. A passer that `NextAnim` sends to `InSitu` keeps `Force` at zero, so on the next grounded frame it finds no pending wait, schedules one call and keeps the one-second cadence it has today, without the per-frame pile-up. If `InSitu` returns early on its coin flip, nothing changes: the flag is already cleared, so the next grounded frame schedules again.

The two init paths both call `NextAnim` directly before setting `SW`. That clears the flag and cancels anything stale, so a freshly spawned passer starts clean with no extra reset there. The remaining gap is removal. `End` hands the object to `DelPassersByObj`, which probably destroys or recycles it. If a wait is pending at that moment, `NextAnim` could still fire on a removed passer, or leave the flag set on a reused one. So `End` also cancels the pending call and clears the flag before handing the object back. Callers see no change in what `Init_InitBorn` or `Init_RunGameBorn` take or do, and the new flag is private.

The comment above the grounded branch has to change. It currently says `Invoke` is called again each grounded frame, which will no longer be true. The new wording should say the wait starts once, on landing or while standing, and not on the takeoff frame. The field comment for the flag follows the file's remarks style.

A test should pin a few things down. Measured from the first grounded frame after a hop, `NextAnim` runs one second later for both the slowest and fastest speeds. A standing passer has at most one `NextAnim` pending at any time. After `End`, no `NextAnim` runs on that object.

@@ -51,6 +51,10 @@
 	/// 開始更新
 	/// </remarks>
 	public bool SW;
+ 	/// <remarks> X
+	/// 已排程下個動畫 (等待中)
+	/// </remarks>
+	private bool NextAnimPending;
  	/// <remarks> X
 	/// 地板長度
 	/// </remarks>
@@ -131,12 +135,16 @@
 	void Update (){
 		if(!SW){return;}
 		// On landing, y snaps back to the resting height and any downward push is cleared. The
-		// next animation is picked one second later; Invoke is called again each grounded frame,
-		// and NextAnim cancels any pending calls when it runs.
+		// next animation is picked one second after the passer comes to rest. The wait starts
+		// only once per landing or standing pause, and never on the takeoff frame, where Force.y
+		// is still positive; NextAnim clears the pending flag when it runs.
 		if(transform.position.y <= InitPos.y){
 			transform.position = new Vector3(transform.position.x,InitPos.y ,transform.parent.transform.position.z); 
 			if(Force.y < 0){Force.y = 0;Force.x = 0;}
-			Invoke("NextAnim",1.0f);
+			if(Force.y <= 0 && !NextAnimPending){
+				NextAnimPending = true;
+				Invoke("NextAnim",1.0f);
+			}
 		}else{
 			// In the air, gravity reduces Force.y every frame, so the (±1, 1) hop from Move makes
 			// the passer rise and then fall back.
@@ -150,6 +158,7 @@
 	/// </summary>
 	private void NextAnim(){
 		CancelInvoke("NextAnim");
+		NextAnimPending = false;
 		// After standing in place, InSitu is always called again; it turns the passer back toward
 		// its walking direction only about half the time.
 		if(PevAnim == "InSitu"){
@@ -214,6 +223,9 @@
 	///	結束
 	/// </summary>
 	private void End(){
+		// Drop any pending animation choice so it cannot fire on a removed passer.
+		CancelInvoke("NextAnim");
+		NextAnimPending = false;
 		FaAPI.DelPassersByObj(gameObject);
 	}
 }
